The boss tests check what each fight switches on once the player stands on its gate, but almost never what is true before that. Only the Boss1 test looks one step before the gate, and it checks just that the boss component is disabled. If a gate or lift started its fight early, from Start or from a stray trigger, it would go unnoticed: the ammo drops, banners, bodies and camera changes would all look right by the time the later checks run. The tests should pin down that nothing starts until the player reaches the gate, for every boss from 1 to 8.

Every boss fight from 1 to 8 in this file is started the same way. The build leaves the objects the gate will turn on switched off, the test stands the player at (3, 1) with Objects.Stand, runs the host three steps, and then asserts that the gate turned things on. Those later assertions are all one-sided. They say that a thing is on after the gate, and never that it was off before. A gate that fired in Start, or a trigger that reacted to the player wherever the level first puts it, would pass every check in the Boss2 to Boss8 tests unchanged.

Boss1 is the only test that looks early. After one UnityHost.Step it asserts that boss.enabled is false, and the comment there says so. It does not check the spawner, the banner or the hp bar, even though all three are asserted true 403 steps later. Take an example: if the cutscene turned the ammo drops on at Start, spawner.activeSelf would be true after the first Step and still true after the walk. The test would pass, and the one moment where it could notice is unused.

I want one shared check that states what "the fight has not begun" means for any boss. The off objects are still off. The player is not paused, since the Boss1 cutscene and the Boss8 lift both pause the player. The camera's SmoothFollow is in its ordinary state. Some fights freeze it, and the Boss3, Boss5 and Boss6 gates turn useInfo off, so before any gate I expect Freeze to be false and useInfo to be true. The default of useInfo is probably true, because several tests assert that a defeat turns it back on. This check belongs in the static Bosses class next to Gate, because it is the other half of what a gate does.

The check takes the player and a params array of GameObjects and asserts each one's activeSelf is false. It names the object in the failure message, so a failing test says which part woke early instead of only reporting a false value. The hp bar stays outside it. dfProgressBar is not a GameObject, and the bar belongs to the boss, while the new test further down builds gates with no boss behind them. The callers that do have a bar assert IsVisible false next to the call.

In Boss1 I keep the existing Step and the boss.enabled assertion, and add the shared check for the spawner and the banner plus the hidden hp bar. The comment above it grows to say so. The body is not in the list, because in Boss1 the body is active from the start and only the BossStatus component is switched off. That is exactly what the existing assertion covers.

Boss2 is the second place. After the build and before Objects.Stand, I take one Step and run the check on the body, the ammo drops and the banner. I also assert that the platform component is still disabled and the bar hidden. The build sets platform.enabled to false itself, so this just confirms that nothing has undone it before the player arrives. Boss2 is a good case because its gate touches a component and not only GameObjects.

Boss8 is the third. Its fight starts from a lift, not from a Bosses.Gate trigger, and the ride takes many steps. I add the same one-step check on the body and the ammo drops, the hidden bar, and the lift still below y = 1.5. The lift is built at y = 0, and 1.5 is the bound the test already uses later for the lift coming back down. If the lift started moving before the player stepped on it, this would catch it.

For Boss3 to Boss7 I do not repeat the pre-gate lines in each test. That would be five more copies of the same few lines. Instead I add one new fact that builds the five gates with Bosses.Off objects as their targets. Boss4's gate is already built that way elsewhere in the suite, with Bosses.Off for Boss4, UpperFloor and AmmoDrops, so that gate accepts switched-off stand-ins with no boss AI behind it. The fact runs the host for 200 steps without moving the player, then runs the shared check on every target. The 200 steps are deliberately longer than the three a gate gets in the fight tests, so a gate that reacts late or on a timer would also show up.

All five gates sit at (3, 1), because Gate places them there, and they overlap. That does not matter here, since the point is that none of them fires while the player is away. Standing the player on that stack would start several fights at once, and nothing useful could be asserted about the result, so the fact stops before that. I read the targets back from the gates' fields when building the array. The fields are assigned plain GameObjects in the fight tests, so reading them back gives the same objects without a second set of locals. I give the ammo drops distinct names so a failure message points at the right gate.

Boss2 and Boss8 stay out of the new fact. Their own tests now cover them, and building a Boss2Trigger without a platform, or a lift without a boss, would test stand-ins rather than behaviour. Boss6 is the gate that enables only what it is given, so its single Off target, named Boss6, is enough.

Some edge cases matter. Calling UnityHost.Step before Objects.Stand is safe, because Boss1 already does it, so the extra step in Boss2 and Boss8 only moves their fights one frame later. None of the later checks count steps from the build. They count from the Stand call, so "Run (3)" after Stand still means three steps on the gate, and the 150-step ride and 200-step idle checks keep their meaning. The existing assertions that follow Stand stay exactly as they are.

No check is loosened. Boss1 keeps its boss.enabled assertion, and every post-gate assertion in Boss2 and Boss8 is untouched. What the new lines pin down is the order: off one step before the gate, on after it. Before, only the second half was tested.

The file header describes how the tests drive each fight, so I add one sentence saying that nothing a fight turns on may be on before the player reaches its gate, that Boss1, Boss2 and Boss8 check this one step early, and that a separate fact covers gates 3 to 7 left alone. The Boss1 comment is rewritten to cover the new checks, so that it no longer mentions only the boss.

@@ -6,7 +6,9 @@
  * fight turns on, and a gate at x = 3, where every test stands the player. The fights are driven
  * by sending animation-handler messages by hand and by running the host for a given number of
  * steps, so each assertion depends on the order of those sends and runs. Weak spot hits of 100
- * show up as 50 taken from the boss's HP.
+ * show up as 50 taken from the boss's HP. Before the player reaches a gate nothing the fight
+ * turns on may be on yet; Boss1, Boss2 and Boss8 check this one step early, and a separate fact
+ * leaves the gates of Boss3 to Boss7 untouched for 200 steps.
  */
 using System;
 using LanlaRia.Example;
@@ -114,6 +116,20 @@
 			GameObject trigger = Scenes.Object (name, null, 3, 1, Layers.NoCollideProjectile);
 			Scenes.Box (trigger, 1, 2, true);
 			return trigger.AddComponent<T> ();
+		}
+
+		/// <summary>
+		/// The fight has not begun: every object it would turn on is still off, the player can move
+		/// and the camera neither freezes nor drops its useInfo.
+		/// </summary>
+		public static void AssertNotStarted (PlayerStatus player, params GameObject[] off)
+		{
+			// The name in the message tells which part of the fight woke before its gate.
+			foreach (GameObject go in off) Assert.False (go.activeSelf, go.name + " is on before the fight");
+			Assert.False (player.IsPaused);
+			SmoothFollow follow = Camera.main.GetComponent<SmoothFollow> ();
+			Assert.False (follow.Freeze);
+			Assert.True (follow.useInfo);
 		}
 
 		/// <summary>
@@ -201,9 +217,12 @@
 				cutscene.BulletRandomSpawn = spawner;
 				cutscene.bossClip = UnityHost.Clip ("BossMusic", 100);
 			});
-			// After one Step and before the player reaches the gate, the boss is still disabled.
+			// After one Step and before the player reaches the gate, the boss is still disabled,
+			// the ammo drops and the banner are off and the hp bar is hidden.
 			UnityHost.Step ();
 			Assert.False (boss.enabled);
+			Bosses.AssertNotStarted (player, spawner, banner);
+			Assert.False (boss.hpUI.IsVisible);
 			// Three steps on the gate are enough for the cutscene to pause the player, freeze the
 			// camera and switch to the boss music.
 			Objects.Stand (player, 3, 1);
@@ -290,6 +309,11 @@
 				gate.platform = platform;
 				gate.BulletSpawnPoint = spawn;
 			});
+			// One Step before the player reaches the gate, nothing of the fight is on yet.
+			UnityHost.Step ();
+			Bosses.AssertNotStarted (player, body, spawn, banner);
+			Assert.False (platform.enabled);
+			Assert.False (boss.hpUI.IsVisible);
 			Objects.Stand (player, 3, 1);
 			UnityHost.Run (3);
 			Assert.True (body.activeSelf);
@@ -740,6 +764,11 @@
 				lift.boss8 = body;
 				lift.BulletSpawnPoint = spawn;
 			});
+			// One Step before the player steps on the lift, it has not moved and the fight is off.
+			UnityHost.Step ();
+			Bosses.AssertNotStarted (player, body, spawn);
+			Assert.False (boss.hpUI.IsVisible);
+			Assert.True (lift.transform.position.y < 1.5f);
 			Objects.Stand (player, 3, 1);
 			UnityHost.Run (3);
 			Assert.True (player.IsPaused);
@@ -778,6 +807,42 @@
 			Assert.False (boss.hpUI.IsVisible);
 			Assert.True (lift.transform.position.y < 1.5f);
 			Assert.True (Camera.main.GetComponent<SmoothFollow> ().useInfo);
+		}
+
+		[Fact]
+		public void NoBossGateActsBeforeThePlayerReachesIt ()
+		{
+			GameObject[] off = null;
+			UnityHost.Build (() => {
+				// The gates of Boss3 to Boss7, all at x = 3, each with the objects it would turn on
+				// switched off; the player is left where the level puts it.
+				Boss3Trigger three = Bosses.Gate<Boss3Trigger> ("Boss3Gate");
+				three.boss3 = Bosses.Off ("Boss3");
+				three.BulletSpawnPoint = Bosses.Off ("AmmoDrops3");
+				Boss4Trigger four = Bosses.Gate<Boss4Trigger> ("Boss4Gate");
+				four.Boss4 = Bosses.Off ("Boss4");
+				four.UpperFloor = Bosses.Off ("UpperFloor");
+				four.BulletRandomSpawn = Bosses.Off ("AmmoDrops4");
+				Boss5Trigger five = Bosses.Gate<Boss5Trigger> ("Boss5Gate");
+				five.Boss5 = Bosses.Off ("Boss5");
+				five.BulletSpawnPoint = Bosses.Off ("AmmoDrops5");
+				Boss6Trigger six = Bosses.Gate<Boss6Trigger> ("Boss6Gate");
+				six.objectsToEnable = new[] { Bosses.Off ("Boss6") };
+				Boss7Trigger seven = Bosses.Gate<Boss7Trigger> ("Boss7Gate");
+				seven.boss7 = Bosses.Off ("Boss7");
+				seven.BulletSpawnPoint = Bosses.Off ("AmmoDrops7");
+				off = new[] {
+					three.boss3, three.BulletSpawnPoint,
+					four.Boss4, four.UpperFloor, four.BulletRandomSpawn,
+					five.Boss5, five.BulletSpawnPoint,
+					six.objectsToEnable[0],
+					seven.boss7, seven.BulletSpawnPoint
+				};
+			});
+			// Far longer than the three steps a gate gets in the fights above, so a gate that
+			// acts late or on a timer would also show here.
+			UnityHost.Run (200);
+			Bosses.AssertNotStarted (player, off);
 		}
 
 		[Fact]
